The play tests check a first pass through a set but stop short in several places. Nobody checks that what a restart reads back appears in play's counters when play is reopened. A missed card answered correctly in Missed Only is never checked, and neither is a reset surviving a restart. The go-to bounds are only probed with bad values. The Excellent card's schedule and the full contents of Play All are not checked either. The suite should cover these normal and spaced play paths so that regressions in grading, counting or persistence are caught.

The existing tests each build sets with StartWithSets, show or select a set, open play and drive it with clicks. Most of them check what the control shows during one session. Three tests go through Restart. NormalPlayGradesCardsSwitchesToMissedAndKeepsStatuses reads the stored Status strings back. SpacedReviewScoresCardsAndCountsThem reads the stored IV, LastViewed and SpacedStatus values. None reopens play after a normal-mode restart to see whether those stored statuses become the txtCorrect, txtMissed and txtNew counters. That is what a user actually sees the next day, and it is currently unchecked.

Several smaller gaps are in the tests themselves. The Ctrl key test releases Ctrl once and sees "Back". It does not distinguish a toggle from a one-way reveal. The go-to loop feeds "2", "abc" and "9". That proves a valid jump and two rejections, but it never probes the inclusive edges: the last card number, 3, should be accepted and 0 should be refused. BacksFirstCheckBox is checked once and never cleared. The spaced test pins EF, IV and NextView for the Fail and Good cards, and Iteration for the Good card. For the Excellent card it only checks the counters, although its comment claims it stores the same interval as Good.

The Play All test only counts 3 cards. Whether those are really a, b and c, rather than three cards from one set, is not checked. The Play Selected half only selects the second set. Selecting the first set would show whether c is kept out. That test also ends without calling End.

These are all gaps in coverage of this file's own job, which is exercising the play control. So I am adding cases and tightening existing ones rather than reshaping the harness. Nothing is loosened: every current assertion stays.

Reopening play on the first set is a sequence repeated after every restart: set PlayMode, call ShowSet on CardGroups[0].CardSets[0], then Play with BtnPlay. Most of the new restart-based tests need this twice. So I am adding a small helper, PlayFirstSet(app, spaced). It sets Settings.Instance.PlayMode to !spaced, which makes normal mode explicit, and returns the control. Setting true for normal mode is deliberate. Otherwise a test would depend on whatever the restarted settings happen to hold. The spaced test already shows that PlayMode has to be chosen again after Restart.

The go-to dialog sequence also becomes a helper, GoTo(play, answer), because the bounds check runs the same four steps. Reading a dealt card's front through the reflected "Item" indexer becomes FrontAt(play, index). The existing Play Selected assertion already does this inline, and the Play All check needs it three times. I move the comment explaining the indexer to the helper. The assertion keeps comparing item 0 against "c", so its meaning is unchanged. I did consider putting these helpers in the shared Harness. But they depend on PlayControl members, and only this class uses them, so they stay here.

For the Ctrl toggle, I release Ctrl twice more and expect "Front" and then "Back". The card is left showing its back, as it was before, so the following BtnCorrect runs from the same state as today.

For go-to, the loop over "2", "abc", "9" keeps asserting "2" each time. A second loop then feeds "3" and "0" and expects "3" after both. With three cards, "3" is the upper bound, so a comparison written as strictly less than the count would fail here. "0" must leave the index at 3, which catches a check that only rejects numbers above the count.

BacksFirstCheckBox is toggled off and expects "Front", then on again and expects "Back". The later BtnCorrect and BtnResetToNew steps therefore run under the same setting as now, and the reset asserts of 3 new and 3 played still hold.

For Play All, I gather FrontAt for indices 0 to 2 and sort them. The test should not depend on the dealing order, which probably is the set order but could be shuffled. The sorted sequence must equal a, b, c. For the first set chosen through SelectInTree and BtnPlaySelected, the count must be "2" and the sorted fronts must be a, b. The unselected set's c is then shown to be left out.

For Excellent, the restart assertion already stores 1, 2, 2. So the third card's IV of 2 is consistent with the present expectations, and I can pin it straight after the click. Good sets Iteration 2 after a first answer, and I expect the same for Excellent. NextView should be today plus two days. For EF, I only assert that Excellent ends at least as high as Good's 2.5. The test should not hard-code a formula it does not own.

In CardFailedOnAnEarlierDayIsReviewedOnce, the sum of counters proves the backdated card is counted once. But a sum of 5 could also hide the card being counted twice while a new card goes missing. Four of the five cards were never graded, so txtNew must read "4". Pinning that closes the hole. The test also gains a closing End.

The new normal-mode tests cover three things. The first grades Correct, then Incorrect on two cards and expects Missed Only. Clicking Correct on the missed card then gives txtCorrect "2", txtMissed "0" and txtNew "0". After Restart both stored statuses must be "Correct". Today only a Correct then Missed pair is checked after restart. The second test uses three cards, grading one Correct and one Incorrect with one left new. After Restart, PlayFirstSet must read 1, 1 and 1 on the counters. Under the present suite nothing fails if a restart loads statuses but play recounts everything as new. Under the new case that would read 0, 0, 3 and fail. The third test resets after grading and expects txtNew "2". After Restart it expects "2" new with 0 correct and 0 missed, which shows the reset reached storage.

Two spaced cases go at the end. Play All in spaced mode over sets of 2 and 1 must show the spaced buttons and report 3 new and 3 in play, so spaced mode is not limited to the shown set. A spaced reset must survive a restart: after grading Fail and Good on two of three cards and resetting, reopening reads 3 new with zero missed, correct and review. The file header gains a sentence on PlayFirstSet and the reopen-after-restart checks, so its description of how the tests are built stays true.

@@ -5,6 +5,8 @@
  * stored cards. Normal play grades Correct or Incorrect. Setting Settings.Instance.PlayMode to
  * false before opening play gives spaced review with Fail, Good and Excellent. The auto-play tests
  * poll with SpinWait for up to five seconds while the advance timer flips and moves cards.
+ * PlayFirstSet takes the show-and-play steps for the first set in either mode, so tests can
+ * reopen play after Restart and check the counters that the stored statuses read back into.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,38 @@
             Assert.DoesNotContain(play, app.MainPage.MainContainer.Children.Cast<UIElement>());
         }
 
+        /// <summary>
+        /// Chooses normal or spaced mode, shows the first set of the first group and opens play
+        /// on it, so play can be reopened the same way after a restart.
+        /// </summary>
+        static PlayControl PlayFirstSet(App app, bool spaced)
+        {
+            Settings.Instance.PlayMode = !spaced;
+            ShowSet(app.MainContent.StorageBrowser.CardGroups[0].CardSets[0]);
+            return Play(app, app.MainContent.BtnPlay);
+        }
+
+        /// <summary>
+        /// Opens the go-to dialog, types the answer and confirms it.
+        /// </summary>
+        static void GoTo(PlayControl play, string answer)
+        {
+            Click(play.GotoCardButton);
+            var dialog = OpenWindow<GotoCardDialog>();
+            dialog.CardNumber.Text = answer;
+            Click(dialog.OKButton);
+        }
+
+        /// <summary>
+        /// Reads the front text of the played card at the given index of the data context,
+        /// through its indexer exposed as the property Item.
+        /// </summary>
+        static string FrontAt(PlayControl play, int index)
+        {
+            var card = (Card)play.DataContext.GetType().GetProperty("Item").GetValue(play.DataContext, new object[] { index });
+            return Text(card.FrontFace);
+        }
+
         [Fact]
         public void NormalPlayGradesCardsSwitchesToMissedAndKeepsStatuses()
         {
@@ -54,6 +88,12 @@
             Assert.Equal("Front", play.txtFrontBack.Text);
 
             // Releasing Ctrl flips the card from Front to Back.
+            play.LayoutRoot.RaiseKeyUp(Key.Ctrl);
+            Assert.Equal("Back", play.txtFrontBack.Text);
+            // A second release turns it back to the front and a third shows the back again, so
+            // the key toggles rather than only revealing the answer.
+            play.LayoutRoot.RaiseKeyUp(Key.Ctrl);
+            Assert.Equal("Front", play.txtFrontBack.Text);
             play.LayoutRoot.RaiseKeyUp(Key.Ctrl);
             Assert.Equal("Back", play.txtFrontBack.Text);
 
@@ -98,13 +138,24 @@
             // cards, so both leave the index at 2.
             foreach (var answer in new[] { "2", "abc", "9" })
             {
-                Click(play.GotoCardButton);
-                var dialog = OpenWindow<GotoCardDialog>();
-                dialog.CardNumber.Text = answer;
-                Click(dialog.OKButton);
+                GoTo(play, answer);
                 Assert.Equal("2", play.TxtCardIndex.Text);
             }
 
+            // The bounds are inclusive: 3, the last card, is taken, while 0 lies before the first
+            // card and leaves the index at 3.
+            foreach (var answer in new[] { "3", "0" })
+            {
+                GoTo(play, answer);
+                Assert.Equal("3", play.TxtCardIndex.Text);
+            }
+
+            play.BacksFirstCheckBox.PerformClick();
+            Assert.Equal("Back", play.txtFrontBack.Text);
+            // Clearing the box shows the front again; checking it once more puts the backs first
+            // for the grade below.
+            play.BacksFirstCheckBox.PerformClick();
+            Assert.Equal("Front", play.txtFrontBack.Text);
             play.BacksFirstCheckBox.PerformClick();
             Assert.Equal("Back", play.txtFrontBack.Text);
 
@@ -114,6 +165,65 @@
             Click(play.BtnResetToNew);
             Assert.Equal("3", play.txtNew.Text);
             Assert.Equal("3", play.TxtCardCount.Text);
+        }
+
+        [Fact]
+        public void MissedCardGradedCorrectIsStoredAsCorrect()
+        {
+            var app = StartWithSets(new[] { "a", "b" });
+            var play = PlayFirstSet(app, false);
+            Click(play.BtnCorrect);
+            Click(play.BtnIncorrect);
+            Assert.Equal("Missed Only", ((ComboBoxItem)play.cbPlaySelection.SelectedItem).Content);
+
+            // Grading the one missed card Correct moves it from the missed counter to correct.
+            Click(play.BtnCorrect);
+            Assert.Equal("2", play.txtCorrect.Text);
+            Assert.Equal("0", play.txtMissed.Text);
+            Assert.Equal("0", play.txtNew.Text);
+            End(app, play);
+
+            var cards = Restart().MainContent.StorageBrowser.CardGroups[0].CardSets[0].Cards;
+            Assert.Equal(new[] { "Correct", "Correct" }, cards.Select(c => c.Status));
+        }
+
+        [Fact]
+        public void StoredStatusesFillTheCountersAfterRestart()
+        {
+            // One card graded Correct, one Incorrect and one left new.
+            var app = StartWithSets(new[] { "a", "b", "c" });
+            var play = PlayFirstSet(app, false);
+            Click(play.BtnCorrect);
+            Click(play.BtnIncorrect);
+            End(app, play);
+
+            // Reopened after a restart, play counts the stored statuses rather than all new.
+            app = Restart();
+            play = PlayFirstSet(app, false);
+            Assert.Equal("1", play.txtCorrect.Text);
+            Assert.Equal("1", play.txtMissed.Text);
+            Assert.Equal("1", play.txtNew.Text);
+            End(app, play);
+        }
+
+        [Fact]
+        public void ResetToNewIsStoredAcrossRestart()
+        {
+            var app = StartWithSets(new[] { "a", "b" });
+            var play = PlayFirstSet(app, false);
+            Click(play.BtnCorrect);
+            Click(play.BtnIncorrect);
+            Click(play.BtnResetToNew);
+            Assert.Equal("2", play.txtNew.Text);
+            End(app, play);
+
+            // The reset reached storage: both cards still read as new after a restart.
+            app = Restart();
+            play = PlayFirstSet(app, false);
+            Assert.Equal("2", play.txtNew.Text);
+            Assert.Equal("0", play.txtCorrect.Text);
+            Assert.Equal("0", play.txtMissed.Text);
+            End(app, play);
         }
 
         [Fact]
@@ -124,14 +234,23 @@
             // Play All takes every set: 2 cards plus 1.
             var play = Play(app, browser.BtnPlayAll);
             Assert.Equal("3", play.TxtCardCount.Text);
+            // Every card of both sets is in play, whatever order they are dealt in.
+            Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, 3).Select(i => FrontAt(play, i)).OrderBy(f => f));
             End(app, play);
 
             SelectInTree(browser.CardGroups[0].CardSets[1]);
             play = Play(app, browser.BtnPlaySelected);
             Assert.Equal("1", play.TxtCardCount.Text);
-            // Reads item 0 of the data context through its indexer, exposed as the property Item,
-            // to check that the played card is c.
-            Assert.Equal("c", Text(((Card)play.DataContext.GetType().GetProperty("Item").GetValue(play.DataContext, new object[] { 0 })).FrontFace));
+            // The only card played is c, from the selected second set.
+            Assert.Equal("c", FrontAt(play, 0));
+            End(app, play);
+
+            // Selecting the first set instead plays its two cards and leaves c out.
+            SelectInTree(browser.CardGroups[0].CardSets[0]);
+            play = Play(app, browser.BtnPlaySelected);
+            Assert.Equal("2", play.TxtCardCount.Text);
+            Assert.Equal(new[] { "a", "b" }, Enumerable.Range(0, 2).Select(i => FrontAt(play, i)).OrderBy(f => f));
+            End(app, play);
         }
 
         [Fact]
@@ -167,8 +286,14 @@
             Assert.Equal(today.AddDays(2), good.NextView);
             Assert.Equal("1", play.txtCorrect.Text);
 
-            // Excellent on the third card uses up the new cards and adds a second correct.
+            // Excellent on the third card uses up the new cards and adds a second correct. It is
+            // scheduled like Good, two days out, with an EF no lower than Good's.
             Click(play.BtnExcellent);
+            var excellent = set.Cards[2];
+            Assert.Equal(2, excellent.IV);
+            Assert.Equal(2, excellent.Iteration);
+            Assert.Equal(today.AddDays(2), excellent.NextView);
+            Assert.True(excellent.EF >= good.EF);
             Assert.Equal("0", play.txtNew.Text);
             Assert.Equal("2", play.txtCorrect.Text);
 
@@ -288,6 +413,43 @@
             // The new, missed, review and correct counters add up to the 5 cards, so the backdated
             // card is counted once.
             Assert.Equal(5, new[] { play.txtNew, play.txtMissed, play.txtReview, play.txtCorrect }.Sum(t => int.Parse(t.Text)));
+            // The four cards never graded are the only new ones, so the backdated card is not
+            // counted as new in place of another.
+            Assert.Equal("4", play.txtNew.Text);
+            End(app, play);
+        }
+
+        [Fact]
+        public void SpacedPlayAllCountsEverySetAsNew()
+        {
+            var app = StartWithSets(new[] { "a", "b" }, new[] { "c" });
+            Settings.Instance.PlayMode = false;
+            var play = Play(app, app.MainContent.StorageBrowser.BtnPlayAll);
+            Assert.Equal(Visibility.Visible, play.spSpacedButtons.Visibility);
+            Assert.Equal("3", play.txtNew.Text);
+            Assert.Equal("3", play.TxtCardCount.Text);
+            End(app, play);
+        }
+
+        [Fact]
+        public void SpacedResetToNewIsStoredAcrossRestart()
+        {
+            var app = StartWithSets(new[] { "a", "b", "c" });
+            var play = PlayFirstSet(app, true);
+            Click(play.BtnFail);
+            Click(play.BtnGood);
+            Click(play.BtnResetToNew);
+            Assert.Equal("3", play.txtNew.Text);
+            End(app, play);
+
+            // After a restart nothing is missed, correct or due for review: all 3 are new again.
+            app = Restart();
+            play = PlayFirstSet(app, true);
+            Assert.Equal("3", play.txtNew.Text);
+            Assert.Equal("0", play.txtMissed.Text);
+            Assert.Equal("0", play.txtCorrect.Text);
+            Assert.Equal("0", play.txtReview.Text);
+            End(app, play);
         }
     }
 }
